The contract filter can only narrow a list to the lines of business and statuses it is given. Someone who wants everything except closed contracts has to name every other status, and that list goes stale as soon as a new status appears.

Let a caller say, separately for line of business and for status, that the supplied values are the ones to leave out. Contracts with no line of business or no status recorded should stay in the results when values are being left out. This must be off by default, so filters built today return what they return now.

Both array conditions are inclusive only. LineOfBusinessFilter is the text " AND en.LineOfBusiness IN @LineOfBusiness " and StatusFilter is " AND en.EngagementStatus IN @Status ", and GetFilterSql hands each of them to GetFilter with no alternative. A caller who thinks in terms of what to hide has to turn that into a complete list of what to show. That list is only right until somebody introduces another status or line of business, after which the new contracts quietly go missing from the result.

The obvious shape would be two more keys, one holding excluded statuses and one holding excluded lines of business. Each would need its own SQL parameter, though, and the values for @Status and @LineOfBusiness are supplied outside this class, probably where the contract repository runs its query. A condition that mentions a parameter nobody binds fails when the query executes. Inverting the meaning of the arrays that already arrive avoids this: the parameter names stay the same and only the comparison around them changes.

The class already has a precedent for such a switch. IncludeAlternateName picks between two contract name conditions inside the GetFilter call, and the same conditional expression fits the two array conditions. I make the switches plain boolean properties and not entries in Filters, because they say how to read a filter value and are not values to search for. Callers already set options like IntersectRecent and MaxItems in an object initializer, so the new ones read naturally next to those. They are independent, since keeping two lines of business while hiding one status is a reasonable request. What this gives up is keeping some statuses and excluding others in one filter, which would be redundant on a single column anyway.

Null columns need care. In SQL, a null EngagementStatus compared with NOT IN gives unknown, so a bare NOT IN would drop contracts that have no status, although nobody asked to hide them. The exclusion text therefore accepts a null column explicitly. That brings in an OR, and because AND binds tighter, the whole alternative has to sit in parentheses; otherwise it would loosen every condition around it. Each text still begins with " AND", so it appends after the existing WHERE condition just as the others do.

Take a Status array holding only "Closed". Today the condition is en.EngagementStatus IN @Status, and only closed contracts come back. With ExcludeStatus set, it becomes (en.EngagementStatus IS NULL OR en.EngagementStatus NOT IN @Status), so an "Active" contract and one with a null status are both kept while the closed one goes. With the property left alone, the conditional yields StatusFilter and the text is what it is now. LineOfBusiness behaves the same way through ExcludeLineOfBusiness.

Two array edge cases remain. If no array is supplied, GetFilter probably produces nothing, as an empty ContractFilter is already the repository's fallback, so a switch on its own should have no effect. A null element inside the Status array is different: NOT IN against a list containing null is never true, so only contracts with a null status would survive. That is a caller mistake I leave alone. The parameter still has no parentheses of its own in the new texts, so the array expansion the existing comment requires keeps working, and the closing parenthesis after the name belongs to the OR group.

Tests should pin down the generated SQL for each switch on and off, with the two set independently, and check that the defaults still give the plain IN conditions. A database-backed case with a null status is worth having too, since that row is the one a simplified condition would lose. The class remarks also need to mention the switches, because they currently describe only the dictionary keys.

@@ -15,6 +15,10 @@
 	/// <item><c>MainContact</c> : The string value to filter the MainContact name on.</item>
 	/// <item><c>ContractManager</c> : The string value to filter the ContractManager name on.</item>
 	/// </list>
+	/// <para>
+	/// The <c>LineOfBusiness</c> and <c>Status</c> arrays name the values to keep. Set <see cref="ExcludeLineOfBusiness"/>
+	/// or <see cref="ExcludeStatus"/> to have the matching array name the values to leave out instead.
+	/// </para>
 	/// </remarks>
 	/// <example>var filter = new Albezo.BusinessServices.Repositories.Contract.ContractFilter{ ("LineOfBusiness", new System.Guid[]{new System.Guid("6CBD4431-10E0-4749-A75A-1639BC13016A"), new System.Guid("6987B4AA-9DE0-4961-A107-8C88A73EAED2")});</example>
 	public class ContractFilter: EntityFilter.EntityFilter
@@ -37,8 +41,35 @@
 		/// binding must expand the array.
 		/// </summary>
 		private const string LineOfBusinessFilter = " AND en.LineOfBusiness IN @LineOfBusiness ";
+		/// <summary>
+		/// The exclusions bind the same array parameters as the IN lists. NOT IN is never true for a
+		/// null column, so the null check keeps contracts that have no value recorded; the
+		/// parentheses keep the OR from loosening the conditions around it.
+		/// </summary>
+		private const string LineOfBusinessExclusionFilter = " AND (en.LineOfBusiness IS NULL OR en.LineOfBusiness NOT IN @LineOfBusiness) ";
 		private const string MainContactFilter = " AND mc.Name LIKE @mainContact ESCAPE '|'";
 		private const string StatusFilter = " AND en.EngagementStatus IN @Status ";
+		private const string StatusExclusionFilter = " AND (en.EngagementStatus IS NULL OR en.EngagementStatus NOT IN @Status) ";
+
+		/// <summary>
+		/// Whether the <c>LineOfBusiness</c> filter names the lines of business to leave out
+		/// rather than the ones to keep.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <c>false</c>. Contracts without a line of business are kept when this is set.
+		/// Only matters when a <c>LineOfBusiness</c> filter is supplied.
+		/// </remarks>
+		public bool ExcludeLineOfBusiness { get; set; }
+
+		/// <summary>
+		/// Whether the <c>Status</c> filter names the statuses to leave out rather than the
+		/// ones to keep.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <c>false</c>. Contracts without a status are kept when this is set.
+		/// Only matters when a <c>Status</c> filter is supplied.
+		/// </remarks>
+		public bool ExcludeStatus { get; set; }
 
 		///<inheritdoc />
 		public override string GetFilterSql()
@@ -53,8 +84,8 @@
 			// Each piece starts with " AND", so the result is appended after an existing WHERE
 			// condition.
 			return $@"
-                {GetFilter(lineOfBusinessFilter, LineOfBusinessFilter)}
-                {GetFilter(statusFilter, StatusFilter)}
+                {GetFilter(lineOfBusinessFilter, ExcludeLineOfBusiness ? LineOfBusinessExclusionFilter : LineOfBusinessFilter)}
+                {GetFilter(statusFilter, ExcludeStatus ? StatusExclusionFilter : StatusFilter)}
                 {GetFilter(contractFilter, IncludeAlternateName ? ContractNameAndAlternateNameFilter : ContractNameFilter)}
                 {GetFilter(customerFilter, CustomerFilter)}
                 {GetFilter(mainContactFilter, MainContactFilter)}
